When the app restarts itself, for example after an update or a settings change, the new process usually starts while the old one is still shutting down. It then sees the old instance holding the single-instance mutex, tries to hand its arguments to a process that is about to exit, and either gets lost or fails with a timeout, so no app is left running. There should be a command-line option, `--wait-for-exit` with an optional `=seconds`, that makes such a start wait for the running instance to end and then take over as the running app. Without the option, startup must behave exactly as it does today.

Main creates a named mutex from ApplicationInstanceId with initial ownership requested and reads isFirstInstance. If the mutex already exists, the process resolves IpcFacade, sends the arguments as a Startup message and returns. The comment says this throws TimeoutException when the running instance does not accept the pipe connection within one second. Only a first instance resolves App, runs it, releases the mutex and raises Exit.

This works for a user who double-clicks while the app is open. It does not work when the app restarts itself. The old process is still between the end of its App.Run() and its mutex.ReleaseMutex(), or has not yet disposed the mutex, and the new process starts in that gap. The new process finds the mutex taken and forwards its arguments. The old instance is already leaving and either does not listen any more, which gives the TimeoutException, or takes the message and exits anyway. In both cases nothing is left running. The only fix today is a sleep in whatever triggers the restart, which is a guess.

I want a flag that a restarting caller passes to say it is replacing the running instance. Under that flag, a start that finds the mutex held waits for it with a timeout instead of forwarding at once. If the wait succeeds, the process owns the mutex and continues down the normal first-instance path: it runs App, releases the mutex and raises Exit. If the wait times out, the old instance is evidently not ending, so the start falls back to what it does today and forwards its arguments.

Another design would be a retry loop around the forwarding, catching TimeoutException. That keeps the wrong behaviour, though: a restart should end with this process as the app, not with a message delivered to a process that is exiting. The mutex already expresses "an instance with this id is alive", and Mutex.WaitOne(TimeSpan) blocks until exactly that changes, so waiting on it needs no polling and no second signal. I also decide against changing the constructor or the id. The restarted instance must keep the same id, so the removal step and the pipe config still find it.

WaitOne hands ownership to the calling thread. That matters, because the existing ReleaseMutex after App.Run() must run on the owning thread. Main is the only thread involved, and it is both the waiting thread and the one that later releases, so the rest of the block keeps working unchanged. The mutex was created with initialOwned true but we did not get it, so the wait is the only point where ownership is acquired.

The wait can also end with AbandonedMutexException. That happens if the old process dies, for example after a crash, without releasing the mutex. Per the Mutex contract the waiting thread then owns the mutex, so I treat that case as a successful wait and run the app. Restarting after a crash is arguably the case where taking over matters most.

For the timeout, a bare `--wait-for-exit` gives a default of ten seconds, kept in a private static readonly TimeSpan. `--wait-for-exit=N` gives N seconds. I parse N with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. A malformed value such as `--wait-for-exit=abc` or `--wait-for-exit=-5` falls back to the default rather than being ignored, because the caller clearly asked to wait. A very large N would overflow the millisecond limit of WaitOne and throw ArgumentOutOfRangeException, so I cap the seconds at int.MaxValue / 1000. `=0` means test once without blocking, which is still a sensible request. I match the flag exactly or as the flag followed by "=", so an argument that merely begins with the same letters is not taken for it.

When the wait times out and the start falls back to forwarding, I strip the flag from the forwarded arguments. It concerns this process's startup, and the running instance's Startup handling probably does not expect it. When no flag is present I return the original array, so the forwarded Startup gets exactly the same args as today. That keeps the path without the flag identical, which is the requirement for normal double-clicks and shell activations.

The removal check stays first. A removal process started with the wait flag still runs the removal step and never waits or starts the app, as today. The first-instance path does not look at the flag either: if nothing holds the mutex, there is nothing to wait for. The App there may still see the flag if it reads the command line on its own. That probably happens elsewhere, and I still have to check that unknown arguments are ignored there.

Some comments become false and need mending: the file header, which names only removal, forwarding and running, and the comment before the mutex block, which says a second start always hands its arguments over. The Exit summary stays true, because a start that waited and then ran the app is "the instance that ran the app". I add a clause so a reader does not assume a waiting start never raises it. The flag becomes a public const on Program, because the code that triggers a restart needs to pass that exact text. The default wait and the helpers stay private. The parsing needs a using for System.Globalization.

Two examples. With an instance running and args `{"--wait-for-exit=30", "open"}`, the present code sends a Startup with both strings at once and returns, or throws TimeoutException if the old instance is already past listening. With the new code, the process blocks for up to 30 seconds. If the old instance releases after three seconds, this process resolves App, runs it, releases the mutex and raises Exit. If the old instance never ends, it sends a Startup with only `{"open"}` after 30 seconds and returns. With args `{"open"}` and an instance running, both versions immediately forward the same array and return.

A test should pin down the parsing: bare flag gives ten seconds, `=30` gives thirty, `=abc` and `=-5` give ten, `=0` gives zero, a huge number is capped, `--wait-for-exitX` is not the flag, and absence means no wait. It should check that stripping returns the same array instance when the flag is missing. With a real named mutex held by another thread, it should show that a flagged wait returns true once that thread releases, true on abandonment, and false on timeout. Together these cover each way the new startup path can turn out.

@@ -2,11 +2,14 @@
  * Starts the app as a single instance per stored id. The constructor reads or creates that id;
  * Main then either runs the removal step, forwards its arguments to the instance already running,
  * or runs the app while holding a mutex named after the id; BuildContainer wires the types with
- * Autofac. Exit fires only in the instance that ran the app, after it ends.
+ * Autofac. Started with the wait-for-exit flag, as a restart is, a second start first waits for
+ * the running instance to end and then runs the app itself, forwarding its arguments only if that
+ * instance does not end in time. Exit fires only in the instance that ran the app, after it ends.
  */
 namespace DeepL.Views
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reactive.Disposables;
@@ -25,6 +28,18 @@
     public class Program : IProgram
     {
         /// <summary>
+        /// Makes a second start wait for the running instance to end and then run the app itself,
+        /// as a restart needs. An optional number of seconds may follow an equals sign.
+        /// </summary>
+        public const string WaitForExitCliFlag = "--wait-for-exit";
+
+        /// <summary>
+        /// How long a start with <see cref="WaitForExitCliFlag"/> waits when the flag gives no
+        /// valid number of seconds.
+        /// </summary>
+        static readonly TimeSpan DefaultWaitForExit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The id is kept in the user's registry, so the removal step, another process, finds the
         /// pipe of the running instance.
         /// </summary>
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Raised only at the end of Main in the instance that ran the app, after the mutex is
-        /// released.
+        /// released; this includes a start that waited for the previous instance to end.
         /// </summary>
         public event Action Exit;
 
@@ -71,16 +86,18 @@
                 return;
             }
 
-            // A second start hands its arguments to the running instance.
+            // A second start hands its arguments to the running instance, unless it was asked to
+            // wait for that instance to end and it does end in time.
             using (var mutex = new Mutex(true, program.ApplicationInstanceId, out var isFirstInstance))
             {
-                // Another process holds the mutex for the same id, so this one only forwards its
-                // arguments and ends.
-                if (!isFirstInstance)
+                // Another process holds the mutex for the same id. Unless this one waited for it
+                // and now owns the mutex, it only forwards its arguments and ends.
+                if (!isFirstInstance && !WaitForRunningInstance(mutex, args))
                 {
+                    // The wait flag concerns this process only, so it is not forwarded.
                     // Throws TimeoutException if the running instance does not accept the
                     // connection within one second.
-                    container.Resolve<IpcFacade>().WriteMessage(new Startup(args).ToInterProcessCallMessage());
+                    container.Resolve<IpcFacade>().WriteMessage(new Startup(WithoutWaitForExitFlag(args)).ToInterProcessCallMessage());
 
                     return;
                 }
@@ -93,6 +110,60 @@
 
             program.Exit?.Invoke();
         }
+
+        /// <summary>
+        /// Waits for the running instance to release the mutex if the arguments ask for it.
+        /// Returns true once this thread owns the mutex, false if no wait was asked for or the
+        /// running instance did not end in time.
+        /// </summary>
+        static bool WaitForRunningInstance(Mutex mutex, string[] args)
+        {
+            if (!TryGetWaitForExit(args, out var timeout))
+            {
+                return false;
+            }
+
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance ended without releasing the mutex, for example after a
+                // crash; this thread owns it now all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the wait flag, bare or followed by "=" and a number of seconds. A missing,
+        /// signed or unreadable number gives the default wait.
+        /// </summary>
+        static bool TryGetWaitForExit(string[] args, out TimeSpan timeout)
+        {
+            timeout = DefaultWaitForExit;
+            var flag = args.FirstOrDefault(IsWaitForExitFlag);
+            if (flag == null)
+            {
+                return false;
+            }
+
+            var value = flag.Length > WaitForExitCliFlag.Length ? flag.Substring(WaitForExitCliFlag.Length + 1) : string.Empty;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                // WaitOne accepts at most int.MaxValue milliseconds.
+                timeout = TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+            }
+
+            return true;
+        }
+
+        static bool IsWaitForExitFlag(string arg) =>
+            arg == WaitForExitCliFlag || arg.StartsWith(WaitForExitCliFlag + "=", StringComparison.Ordinal);
+
+        // Hands back the same array when there is no flag, so plain starts forward what they got.
+        static string[] WithoutWaitForExitFlag(string[] args) =>
+            args.Any(IsWaitForExitFlag) ? args.Where(arg => !IsWaitForExitFlag(arg)).ToArray() : args;
 
         IContainer BuildContainer()
         {
